A job connection record says who sends a document, who receives it, when work starts and when it is sent, but it only gives these back as loose text. Every caller has to work out the timing and the route for itself, and comparing the send times as text puts October before September.

The record should give both dates as real dates, tell whether it has been sent by a given moment, count the days between start and sending, order records by send time, and tell whether a document stays within one department or goes back to its own sender. Existing properties and stored values must stay as they are.

The record describes a handover: a start date, a send time, two departments and two users. Each of these is a plain string property. The getter of SendTime says so itself: the value is returned as text, and any ordering or comparison with WorkStartDate is left to the caller. The one for SendDepartment likewise says that the class never compares it with ReceiveDepartment. The questions that belong most naturally to this record are therefore the ones it refuses to answer.

Leaving them to the caller is a trap as well as a nuisance, because the obvious approach is to compare the strings. Take one record with SendTime "2024/9/30 16:00:00" and another with "2024/10/2 09:15:00". Under the present lines the getters hand back those two texts, and an ordinal comparison puts the October one first, since "1" sorts before "9". Nothing fails; the list is simply in the wrong order.

I want the record to read its own two dates and build the rest on that reading. GetWorkStartDateValue and GetSendTimeValue return a nullable DateTime. IsSentAt, GetDaysBeforeSending and CompareBySendTime use those, so there is one place that decides what counts as a date. For the two records above, CompareBySendTime gives a negative number when the September record comes first, which is the order a reader expects.

The tempting alternative is to change WorkStartDate and SendTime to DateTime. I reject it because both are public string properties whose setters store whatever they are given. A changed type would break code that assigns text, and it would force a decision about values already saved in some other form. The string properties stay exactly as they are, and the typed reading sits beside them.

I also choose methods over extra properties. Each existing property corresponds to a stored key, and a property with no key behind it would blur that. Grids or mapping code elsewhere may also walk the public properties of a record; whether any does still has to be checked, but methods avoid the question at no cost.

The parsing rule needs care. DateTime.TryParse with the current culture would accept more, but it makes the same stored text mean different days on differently configured servers. It also fills in missing parts: a bare "09:30" becomes half past nine today. For a saved record, a date that changes with the day it is read is worse than no date.

So I read only a fixed list of year-first forms, with dashes or slashes, with or without a time, and with the invariant culture. Single format letters for month, day, hour, minute and second accept one or two digits, so "2024-5-6" and "2024-05-06" give the same day. A text such as "05/06/2024" gives null, because it does not say whether the month or the day comes first. Leading and trailing spaces are trimmed for the reading only, and the stored text keeps them.

The list is the part I am least sure of, since the setters accept any string and the saved data probably contains whatever the entry page produces. It still has to be checked against real rows. Keeping the forms in one array, DateForms, means that a further unambiguous form is one more entry. Until then an unlisted form yields null, not a guess and not an exception.

For the distance between start and sending I count calendar days instead of returning a TimeSpan. The two fields may carry different precision. With WorkStartDate "2024-05-06 14:00" and SendTime "2024-05-06", a plain subtraction gives minus fourteen hours, as though the document had left before work began. Dropping the time of day on both sides gives 0. With "2024-09-30" and "2024/10/2 09:15:00" the answer is 2. A negative count stays possible and meaningful: the send day really precedes the start day, and the caller can flag it.

IsSentAt takes the moment as an argument instead of reading the clock, so a caller can ask about now or about the end of a reporting period, and a test needs no clock. A send time equal to the moment counts as sent. A missing or unreadable send time gives false, because nothing in the record then shows that it was sent. A send time with no time of day counts from midnight at the start of that day, which the comment on the method states.

CompareBySendTime is static and takes two records, so it can be passed straight to a list sort. Records with no readable send time go last and are equal among themselves. That keeps the ordering consistent, which a sort relies on: a dated record always precedes an undated one, whichever argument it arrives in. Putting them first would be just as consistent, but it would push unsent drafts above the records that the order is about.

For the route, StaysInDepartment compares the two departments and IsSentToSelf compares the two users. Both return a nullable bool, because "different" and "not filled in" are separate answers: with SendDepartment "Finance" and no ReceiveDepartment, false would claim that the document leaves the department. Text is trimmed before an exact, case-sensitive comparison, so "Finance " and "Finance" match. Values are compared whole, so a field holding several names joined together only matches an identical one. Whether any page stores such lists is also worth checking.

The comments have to move with this. The one in the SendTime getter and the one in the SendDepartment getter become false once the class makes these comparisons, so both need to say where the comparison now lives. The SendUser comment remains true, but it should point to the method that reads both keys. The header of the file should mention the new group, since it currently ends with the rule for whitespace. The only new import is System.Globalization, for the invariant culture and the parse styles.

Tests should pin down the readings first: dash and slash forms, one-digit and two-digit parts, surrounding spaces, and null for "05/06/2024", "09:30" and an unset value. Next come the midnight case for the day count, a negative count, and equality at the boundary of IsSentAt. A sort of the September and October records with one undated record should end with the undated one. The route methods need a match, a difference and a missing side each. Finally, a test should confirm that SendTime still returns its original text after all of these calls, because none of them calls a setter.

@@ -5,9 +5,15 @@
  * each read and give 0 when the value is missing or empty. The other properties return the stored
  * text, or null when it is missing or empty. SQLEx and FileCode also treat a value of only
  * whitespace as missing, while the rest return such a value as it is.
+ *
+ * The record also answers questions about the handover itself. GetWorkStartDateValue and
+ * GetSendTimeValue read the two stored texts as dates; IsSentAt, GetDaysBeforeSending and
+ * CompareBySendTime build on them. StaysInDepartment and IsSentToSelf compare the two ends of
+ * the route. All of these only read the record and never change a stored value.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DBComTables.OAPublicWork
@@ -19,6 +25,22 @@
     public class TbOAPublicWorkJobConnection : KernelDev.DataAccess.ExtensibleObjectBase
     {
         /// <summary>
+        /// The year-first forms in which WorkStartDate and SendTime are read as dates. Month, day,
+        /// hour, minute and second may each have one or two digits. Forms that start with the day
+        /// or the month are left out, because "05/06/2024" does not say which of them comes first.
+        /// </summary>
+        private static readonly string[] DateForms = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         /// Does nothing beyond base construction; until a setter runs, each getter depends on what
         /// the base store starts with.
         /// </summary>
@@ -159,14 +181,23 @@
         }
 
         /// <summary>
+        /// Reads WorkStartDate as a date. Gives null when it is missing or is not written in one of
+        /// the DateForms.
+        /// </summary>
+        public DateTime? GetWorkStartDateValue()
+        {
+            return ReadDate(WorkStartDate);
+        }
+
+        /// <summary>
         /// 发文部门
         /// </summary>
         public string SendDepartment
         {
             get
             {
-                // SendDepartment and ReceiveDepartment are separate keys that this class never
-                // compares or links.
+                // SendDepartment and ReceiveDepartment are separate keys; setting one never touches
+                // the other, and StaysInDepartment compares them.
                 if (base.GetValue("SendDepartment") != null && base.GetValue("SendDepartment") != "")
                 {
                     return base.GetValue("SendDepartment");
@@ -189,8 +220,8 @@
         {
             get
             {
-                // Returned as text, so any ordering or comparison with WorkStartDate is left to
-                // the caller.
+                // Returned as text, which need not sort in time order. CompareBySendTime orders
+                // records, and GetDaysBeforeSending relates this value to WorkStartDate.
                 if (base.GetValue("SendTime") != null && base.GetValue("SendTime") != "")
                 {
                     return base.GetValue("SendTime");
@@ -207,6 +238,71 @@
         }
 
         /// <summary>
+        /// Reads SendTime as a date and time. Gives null when it is missing or is not written in
+        /// one of the DateForms; a text without a time of day gives midnight.
+        /// </summary>
+        public DateTime? GetSendTimeValue()
+        {
+            return ReadDate(SendTime);
+        }
+
+        /// <summary>
+        /// Tells whether the document has been sent by the given moment. A send time equal to the
+        /// moment counts as sent, and one without a time of day counts from the start of its day.
+        /// Gives false when there is no readable send time.
+        /// </summary>
+        public bool IsSentAt(DateTime moment)
+        {
+            DateTime? sent = GetSendTimeValue();
+            return sent.HasValue && sent.Value <= moment;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from WorkStartDate to SendTime. The result is negative when the
+        /// send day lies before the start day, and null when either date cannot be read.
+        /// </summary>
+        public int? GetDaysBeforeSending()
+        {
+            DateTime? started = GetWorkStartDateValue();
+            DateTime? sent = GetSendTimeValue();
+            if (started.HasValue && sent.HasValue)
+            {
+                // The time of day is dropped on both sides, since either text may lack it.
+                return (sent.Value.Date - started.Value.Date).Days;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Orders two records by send time, earliest first, and can be passed to a list sort.
+        /// Records without a readable send time come last and are equal among themselves.
+        /// </summary>
+        public static int CompareBySendTime(TbOAPublicWorkJobConnection first, TbOAPublicWorkJobConnection second)
+        {
+            DateTime? firstSent = first.GetSendTimeValue();
+            DateTime? secondSent = second.GetSendTimeValue();
+            if (firstSent.HasValue && secondSent.HasValue)
+            {
+                return DateTime.Compare(firstSent.Value, secondSent.Value);
+            }
+            else if (firstSent.HasValue)
+            {
+                return -1;
+            }
+            else if (secondSent.HasValue)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 接收部门
         /// </summary>
         public string ReceiveDepartment
@@ -226,6 +322,15 @@
             {
                 base.SetValue("ReceiveDepartment", value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the sending and the receiving department are the same. Gives null when
+        /// either of them is not filled in.
+        /// </summary>
+        public bool? StaysInDepartment()
+        {
+            return IsSameName(SendDepartment, ReceiveDepartment);
         }
 
         /// <summary>
@@ -305,7 +410,7 @@
             get
             {
                 // SendUser and ReceiveUser are independent keys; nothing here requires both to be
-                // set.
+                // set, and IsSentToSelf gives null when one of them is missing.
                 if (base.GetValue("SendUser") != null && base.GetValue("SendUser") != "")
                 {
                     return base.GetValue("SendUser");
@@ -341,6 +446,15 @@
             {
                 base.SetValue("ReceiveUser", value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the document goes back to the user who sends it. Gives null when either
+        /// user is not filled in.
+        /// </summary>
+        public bool? IsSentToSelf()
+        {
+            return IsSameName(SendUser, ReceiveUser);
         }
 
 
@@ -485,5 +599,38 @@
                 base.SetValue("FileCode", value);
             }
         }
+
+        /// <summary>
+        /// Reads a stored text in one of the DateForms, whatever the culture of the server. Spaces
+        /// around the text are ignored; any other text gives null.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime result;
+            if (text != null && DateTime.TryParseExact(text.Trim(), DateForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two stored names exactly, apart from spaces around them. Gives null when either
+        /// is missing or blank, so that "not filled in" is not taken for "different".
+        /// </summary>
+        private static bool? IsSameName(string first, string second)
+        {
+            if (first != null && first.Trim() != "" && second != null && second.Trim() != "")
+            {
+                return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
